Logging in asynchronously leaves the storage only half set up. The synchronous login wires up the abort event and resolves the storage root from the account's target name. The async login does neither. Afterwards RootPath is null, DisplayRootPath throws, and Abort() has no effect. Callers on the async path cannot use the storage the same way as callers on the sync path.

The async login should take an optional abort event and finish the login exactly as the sync one does. If root resolution fails, it should report a failed login. Existing two-argument calls must keep compiling.

Today the two static entry points share the back-end selection and the dispose-on-failure handling. Login picks the back end, calls _Login, and _Login does four things. It stores the account, asks it for a login object, stores the abort event, and then builds a StorageRootInfo. That record's Name is the account's RootPrifix plus TargetName when TargetName is non-empty. The record goes to the abstract SetRootInfo, whose result becomes the login result. LoginAsync picks the back end the same way, but _LoginAsync stops after the login object. It returns true as soon as Account.LoginAsync hands something back. Its own doc comment says so openly: the abort event and root record stay as constructed.

That leaves an instance that is logged in but has no root. RootInfo starts as a fresh record with a null Name, so RootPath is null. DisplayRootPath then passes null to RemoveRootPrifix, and Substring on null throws. AbortEvent stays null, so IsAbort is always false and Abort() does nothing. Every derived storage that builds keys or paths from RootPath works against a null root. For example, the S3 back end uses RootPath as the bucket name, and the local back end combines RootPath with the folder path. So the async path is not a lighter variant of login; it is an unfinished one.

Take an account with RootPrifix "bk-" and TargetName "data". After Login, RootPath is "bk-data" and DisplayRootPath is "/data" with the base prefix. After LoginAsync today, RootPath is null and reading DisplayRootPath throws. With the change, LoginAsync gives "bk-data" and "/data", the same as Login. If an abort event is passed, calling Abort() on the instance sets it and IsAbort turns true. Without one, AbortEvent stays null, which is the same as today.

I want LoginAsync to take the abort event as an optional third parameter, defaulting to null. A call with only account and cancel still compiles and still means "no abort event", exactly as now. A required parameter would break existing callers. A separate overload would just duplicate the method. The optional parameter mirrors the shape of Login and keeps one method.

For the root, I do not want to copy the root-building block a second time. The body of _Login already contains it. Moving it into a small private instance method lets both paths build the record the same way, including the detail that an empty TargetName leaves Name null. The method reads Account.RootPrifix off the instance and TargetName off the argument, the same pair of reads _Login uses now, so nothing about the resulting name changes. _Login shrinks to storing the abort event and returning SetRootInfo of that record. Its observable behaviour is identical.

The back-end switch is also duplicated word for word in Login and LoginAsync. Since I have to touch LoginAsync's selection block anyway, I fold the switch into one private static helper. It takes the account and returns the new storage, or null for an unknown type. Both entry points keep their "null target means return null" flow, so an account type with no back end still yields null from both. Keeping the helper on the account rather than on the enum value avoids naming the type of account.Type. The case labels only show its members.

SetRootInfo is synchronous and abstract, and for remote back ends it probably talks to the service to look up or create the root. In the sync login that cost falls on the caller, which is fine. In the async path, the continuation after awaiting Account.LoginAsync may well run on a UI thread. Calling SetRootInfo there directly would block that thread. I therefore run it through Task.Run and await the result. This keeps the async method actually asynchonous without changing SetRootInfo's contract or any derived class. I considered adding an async variant of SetRootInfo, but that would force every back end to implement a new member. That is far more than this gap needs.

The ordering inside _LoginAsync follows _Login. Account is set first, the login object is awaited, and a null login object still copies Account.LastErrorMessage into the shared static message and returns false. Only after a successful login is the abort event stored and the root built. So a failed login leaves AbortEvent untouched, just as in the sync path. The outer LoginAsync then disposes the instance and returns null, as it already does.

One consequence changes the behaviour for async callers, and the task asks for it. If SetRootInfo returns false, LoginAsync now disposes the instance and returns null. Before, the caller received a storage with no root. This matches Login. The error text then comes from the back end. The S3 storage sets both the root record's ErrorText and _LastErrorMessage from the exception. Other back ends probably follow the same pattern, but that still has to be checked for each of them. A caller that shows LastErrorMessage after a failed async login would otherwise see a stale message.

There are a few edge cases. A null TargetName would throw on .Length in the root builder. That is exactly what _Login does today, so I keep it rather than quietly changing the sync path. Cancellation through the token source is only handed to Account.LoginAsync, as before. I do not pass it to Task.Run, because SetRootInfo has no way to observe it, and the sync path does not cancel root setup either. An exception thrown inside SetRootInfo surfaces from the awaited task, just as it would propagate out of the sync Login.

The doc comment on LoginAsync has to change, because its claim that the abort event and root record stay as constructed becomes false. I rewrite it to say that the async login finishes the same way as Login. The comment on _Login stays accurate: it still sets Account first, only builds the root once a login object exists, leaves Name null for an empty TargetName, and returns SetRootInfo's result. Public names stay put. Login keeps its signature, and the existing sync caller that passes a new ManualResetEvent still gets the same instance and behaviour.

A test should pin down the parity. Using one fake account with RootPrifix "bk-" and TargetName "data", Login and LoginAsync should both yield RootPath "bk-data" and DisplayRootPath "/data". When LoginAsync is given a ManualResetEvent, Abort() on the result should make IsAbort true. When it is called with two arguments, IsAbort should stay false. A back end whose SetRootInfo returns false should make LoginAsync return null. An empty TargetName should still pass a nameless root, leaving RootPath null on success.

@@ -134,14 +134,7 @@
         /// </summary>
         public static ICloudStorage Login(IAccount account, System.Threading.CancellationTokenSource cancel, ManualResetEvent abortEvent)
         {
-            ICloudStorage target = null;
-
-            switch (account.Type)
-            {
-                case AccountTypes.AmazonS3: target = new AmazonS3Storage(); break;
-                case AccountTypes.MSAzure: target = new MSAzureStorage(); break;
-                case AccountTypes.LocalPC: target = new LocalPCStorage(); break;
-            }
+            ICloudStorage target = CreateStorage(account);
 
             if (target != null)
             {
@@ -173,34 +166,21 @@
 
             AbortEvent = abortEvent;
 
-            StorageRootInfo rootinfo = new StorageRootInfo();
-
-            if (account.TargetName.Length > 0)
-            {
-                rootinfo.Name = Account.RootPrifix + account.TargetName;
-            }
-
-            return SetRootInfo(rootinfo);
-        }
-
-        /// <summary>
-        /// Picks and cleans up the back end like Login, but success depends only on the account
-        /// returning a login object; the abort event and root record stay as constructed.
-        /// </summary>
-        public static async Task<ICloudStorage> LoginAsync(IAccount account, System.Threading.CancellationTokenSource cancel)
-        {
-            ICloudStorage target = null;
-
-            switch (account.Type)
-            {
-                case AccountTypes.AmazonS3: target = new AmazonS3Storage(); break;
-                case AccountTypes.MSAzure: target = new MSAzureStorage(); break;
-                case AccountTypes.LocalPC: target = new LocalPCStorage(); break;
-            }
+            return SetRootInfo(BuildRootInfo(account));
+        }
+
+        /// <summary>
+        /// Picks, logs in and cleans up the back end like Login: after a successful account login
+        /// the abort event is recorded and the root is built and handed to SetRootInfo, whose
+        /// result decides success. abortEvent may be left out, which keeps AbortEvent null.
+        /// </summary>
+        public static async Task<ICloudStorage> LoginAsync(IAccount account, System.Threading.CancellationTokenSource cancel, ManualResetEvent abortEvent = null)
+        {
+            ICloudStorage target = CreateStorage(account);
 
             if (target != null)
             {
-                if (await ((CloudStorage)target)._LoginAsync(account, cancel) == false)
+                if (await ((CloudStorage)target)._LoginAsync(account, cancel, abortEvent) == false)
                 {
                     target.Dispose();
                     target = null;
@@ -210,7 +190,7 @@
             return target;
         }
 
-        private async Task<bool> _LoginAsync(IAccount account, System.Threading.CancellationTokenSource cancel)
+        private async Task<bool> _LoginAsync(IAccount account, System.Threading.CancellationTokenSource cancel, ManualResetEvent abortEvent)
         {
             Account = account;
             LoginObj = await Account.LoginAsync(cancel);
@@ -221,7 +201,44 @@
                 return false;
             }
 
-            return true;
+            AbortEvent = abortEvent;
+
+            StorageRootInfo rootinfo = BuildRootInfo(account);
+
+            // SetRootInfo may contact the back end synchronously, so it runs off the calling
+            // thread to keep an awaiting caller responsive.
+            return await Task.Run(() => SetRootInfo(rootinfo));
+        }
+
+        /// <summary>
+        /// Maps the account type to a new back end, or null when no back end matches.
+        /// </summary>
+        private static ICloudStorage CreateStorage(IAccount account)
+        {
+            switch (account.Type)
+            {
+                case AccountTypes.AmazonS3: return new AmazonS3Storage();
+                case AccountTypes.MSAzure: return new MSAzureStorage();
+                case AccountTypes.LocalPC: return new LocalPCStorage();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the root record from the account's RootPrifix and TargetName; an empty
+        /// TargetName leaves the Name null.
+        /// </summary>
+        private StorageRootInfo BuildRootInfo(IAccount account)
+        {
+            StorageRootInfo rootinfo = new StorageRootInfo();
+
+            if (account.TargetName.Length > 0)
+            {
+                rootinfo.Name = Account.RootPrifix + account.TargetName;
+            }
+
+            return rootinfo;
         }
 
         /// <summary>
